When a report is read from the Bluetooth link, a false frame start can cost us the genuine report right behind it. A stray start byte just before a real frame makes the reader miss that frame. A stray start and length pair makes it swallow most of the real frame, reject the result and throw all of it away, so the caller waits out its time although a complete, valid report arrived. The reader should find a valid frame that begins inside bytes it has wrongly taken for another one. The wire format and the acceptance checks must stay as they are.

The receive loop commits to a frame as soon as it sees STX, and it treats every byte after that as spent. That is harmless while the stream is in step. It goes wrong when the STX is not a real start, because the genuine frame then begins among the bytes that are being consumed under the wrong assumption. A read that begins partway through a frame can cause this, since any payload byte may happen to equal STX.

There are two ways to lose a frame. The first is in the GOT_STX case. The state is reset to IDLE, one byte is read, and only LEN_64 moves the machine on. If that byte is itself STX, it is the best candidate for a start that I have, yet it is forgotten. With the input STX, STX, LEN_64 and the rest of a good frame, the second STX fails the length test, the hunt resumes at LEN_64, and the real start has gone by.

The second is in the RX case and costs more. Once idx is above 66 the next byte has to be ETL, and if that or the checksum fails, the state returns to IDLE with everything in rxBuffer abandoned. Take a stray STX and LEN_64 followed directly by a good 69-byte frame. The stray pair opens the false frame, so the real STX lands in rxBuffer[1], the real length byte in rxBuffer[2] and the 64 payload bytes in indexes 3 to 66. The byte tested against ETL is the real low checksum byte. The false frame is rejected, and only the high checksum byte and the real ETL are left to read.

For the first case the remedy is small: I look at the byte once, and if it is STX the machine stays in GOT_STX, while anything else that is not LEN_64 goes back to IDLE. The input with the doubled STX then reaches LEN_64 in the right state and is received normally.

For the second case I want the rejected bytes to be hunted through again. Searching rxBuffer in place for the next STX and shifting the remainder down would work, but it would repeat the start and length checks outside the state machine. Handing the bytes back through ReadByteAsync is simpler, because the existing states then judge them exactly as they judge live bytes. The false STX itself is left out, so every pass starts at least one byte further on and cannot loop on the same data.

For this the buffer has to hold the closing byte too, so rxBuffer grows to 68 and index 67 is where ETL must stand. In the stray pair example, the 68 bytes handed back are the stray LEN_64, the real STX and length byte, the 64 payload bytes and the low checksum byte. The hunt skips the first, locks on to the real STX, and takes only the high checksum byte and ETL from the stream. The checksum call keeps its arguments, and the payload still goes to indexes 1 to 64 of the caller's buffer.

One replay buffer is enough. A candidate that starts inside the 68 replayed bytes has at most 67 of them after its STX, while a complete candidate needs 68 bytes after it. It can therefore only finish once the replay is used up and at least one live byte has been read, so a second rejection never overwrites bytes still waiting. The same count shows that a false candidate always completes before a genuine frame that starts behind it does, so the extra pass cannot make a frame arrive too late.

The handling of -1 has to change along with this. Today the cast turns it into 0xFF and stores it, which is tolerable only because the bytes are never looked at again. Once rejected bytes are replayed, that padding would be mixed with real data, possibly in a later call. So a result below zero now stores nothing and leaves the state alone, and the loop's one-second clock check still ends the wait.

The replay position lives in a field next to the pending read, so bytes not yet gone through when a call ends are offered to the next one. They belong to the stream they came from, so ReadByteAsync drops them if the input stream has been replaced. A partly collected frame is still local to the call and is still lost when the time runs out; I leave that alone, since it is a separate question. SADPminiDevice awaits ReadReportFromDevice with its own input buffer, and neither the signature nor the status type changes for it.

Tests should feed a memory-backed stream with a doubled STX before a good frame, and with a stray STX and LEN_64 before one, and expect success with the exact payload in both. A frame with a damaged checksum followed by a good one should yield the good one, and a damaged frame alone should never be accepted. A last case should swap the input stream while replayed bytes are waiting and check that none of them reach the new stream's frame.

@@ -39,6 +39,13 @@
         private Task<int> _pendingRead;
         private readonly byte[] _readByte = new byte[1];
 
+        /// <summary>
+        /// The 68 bytes that followed the STX of a rejected frame, and the position of the next one
+        /// to hand out again. A position at the end of the buffer means nothing is waiting.
+        /// </summary>
+        private readonly byte[] _replayBuffer = new byte[68];
+        private int _replayIdx = 68;
+
         public SADPminiComms(IDiagnosticsService diagnosticsService, ISocketStreams streams)
         {
             _diagnosticsService = diagnosticsService;
@@ -108,9 +115,9 @@
                 // once until the clock check ends the loop.
                 Task timeout = Task.Delay(TimeSpan.FromSeconds(1));
 
-                // Layout: index 0 holds the length byte, 1 to 64 the payload, and 65 and 66 the
-                // checksum, low byte first.
-                byte[] rxBuffer = new byte[67];
+                // Layout: index 0 holds the length byte, 1 to 64 the payload, 65 and 66 the
+                // checksum, low byte first, and 67 the byte that must be ETL.
+                byte[] rxBuffer = new byte[68];
                 int idx = 1;
 
                 while ((DateTime.Now - now) < TimeSpan.FromSeconds(1))
@@ -127,10 +134,14 @@
                                 }
                                 break;
                             case Enums.BTH_RX_STATE.GOT_STX:
-                                // Resetting first means any byte other than LEN_64 sends the
-                                // machine back to hunting for STX.
-                                state = Enums.BTH_RX_STATE.IDLE;
-                                if (await ReadByteAsync(timeout) == (int)SPECIAL_CHARACTERS.LEN_64)
+                                // A repeated STX may be the real start of a frame, so it keeps the
+                                // machine here. Any other byte except LEN_64 sends it back to
+                                // hunting for STX.
+                                int lenByte = await ReadByteAsync(timeout);
+                                state = lenByte == (int)SPECIAL_CHARACTERS.STX
+                                    ? Enums.BTH_RX_STATE.GOT_STX
+                                    : Enums.BTH_RX_STATE.IDLE;
+                                if (lenByte == (int)SPECIAL_CHARACTERS.LEN_64)
                                 {
                                     state = Enums.BTH_RX_STATE.RX;
                                     rxBuffer[0] = (byte)SPECIAL_CHARACTERS.LEN_64;
@@ -138,13 +149,19 @@
                                 }
                                 break;
                             case Enums.BTH_RX_STATE.RX:
-                                // idx above 66 means the payload and both checksum bytes are in.
-                                // For example, after the 66th stored byte idx is 67, so the next
-                                // byte read must be ETL.
-                                if (idx > 66)
+                                int rxByte = await ReadByteAsync(timeout);
+                                if (rxByte < 0)
+                                {
+                                    // End of stream or time out: there is no byte to store.
+                                    break;
+                                }
+                                rxBuffer[idx++] = (byte)rxByte;
+                                // idx above 67 means the payload, both checksum bytes and the
+                                // closing byte are in.
+                                if (idx > 67)
                                 {
                                     state = Enums.BTH_RX_STATE.IDLE;
-                                    if (await ReadByteAsync(timeout) == (int)SPECIAL_CHARACTERS.ETL)
+                                    if (rxBuffer[67] == (int)SPECIAL_CHARACTERS.ETL)
                                     {
                                         ushort chk16 = Checksum.CalcChecksum(ref rxBuffer, 0, 65);
                                         if (((byte)(chk16 & 0xff) == rxBuffer[65]) && ((byte)(chk16 >> 8) == rxBuffer[66]))
@@ -153,16 +170,11 @@
                                             return Enums.COMMS_STATUS.SUCCESS;
                                         }
                                     }
-                                    // A missing ETL or a checksum mismatch drops the frame and
-                                    // returns to IDLE, and the search goes on within the remaining
-                                    // time.
-                                    break;
-                                }
-                                else
-                                {
-                                    // ReadByteAsync returns -1 at end of stream or time out, which
-                                    // the cast stores as 0xFF.
-                                    rxBuffer[idx++] = (byte)(await ReadByteAsync(timeout));
+                                    // A missing ETL or a checksum mismatch means the STX was
+                                    // probably a false start. The real frame may begin among the
+                                    // bytes after it, so they are hunted through again.
+                                    Array.Copy(rxBuffer, 0, _replayBuffer, 0, _replayBuffer.Length);
+                                    _replayIdx = 0;
                                 }
                                 break;
                         }
@@ -183,11 +195,21 @@
         }
 
         /// <summary>
-        /// Returns the next byte, or -1 at end of stream or once timeout has completed. A read still
-        /// pending then is kept for the next call on the same stream, so its byte is not lost.
+        /// Returns the next byte, or -1 at end of stream or once timeout has completed. Bytes of a
+        /// rejected frame are handed out again before the stream is read. A read still pending at
+        /// the timeout is kept for the next call on the same stream, so its byte is not lost.
         /// </summary>
         private async Task<int> ReadByteAsync(Task timeout)
         {
+            if (_replayIdx < _replayBuffer.Length)
+            {
+                if (_readStream == _streams.mmInStream)
+                {
+                    return _replayBuffer[_replayIdx++];
+                }
+                // The bytes came from an input stream that has since been replaced.
+                _replayIdx = _replayBuffer.Length;
+            }
             // A new read starts only when none is pending or the socket streams now expose a
             // different input stream; otherwise the earlier read is awaited again.
             if (_pendingRead == null || _readStream != _streams.mmInStream)
